When an SSIS source runs a SQL command whose '?' parameters cannot be matched to package variables, the conversion still counts as successful. The staging model keeps internal placeholder names, and the assessment report says nothing about it. The report should list those leftover placeholders for each affected source, so that users know which models to fix by hand. The generated models and sources should stay unchanged.

On the success path of the SQL command conversion, the code normalizes the quoted identifiers, registers the EWIs through `ReportEwisInQueryConversion`, and returns the root with `false` as the unsupported flag. Nothing there looks at whether the '?' parameters were actually replaced. The local `placeholderMap` carries that answer. It is null when the source has no bindings or when an earlier count check discards it. In both cases the `SCPARAMn` names that stand in for the markers probably reach the staging model as if they were column names. The only thing `ReportAccessMode` stores for the source is its access mode, so the report looks the same as for a clean conversion.

I want the signal in the assessment report because that is where a user decides which models need attention. Returning the unsupported replacement instead would throw away a query that is otherwise converted, and it would change the generated project. A new EWI would need an issue code that is probably defined elsewhere. `RegisterAdditionalInfo` already takes the transformation's `Id`, a key and a string, which is enough here. I use a separate key, `unresolvedSqlParameters`, next to `accessMode`. I assume that the service keeps several keys for one `Id`, and that still has to be checked.

The value lists the placeholder names rather than only a count, because a user can search the model for `SCPARAM0` directly. Take the command `SELECT Id FROM Orders WHERE Region = ? AND Status = ?` on a source without bindings. Today, this code records only `accessMode` with the value `2`, plus any EWIs from the conversion. With the new report call, it also records `unresolvedSqlParameters` with the value `SCPARAM0, SCPARAM1`. If both markers have usable variables, `placeholderMap` is not null, so nothing extra is recorded.

The call belongs after the EWI registration and before the successful return. A failed conversion returns its replacement earlier, so its source gets no entry about placeholders in a query that is never emitted. The condition also needs `hasPlaceholderMarkers`, because the map is null for a command without any '?' as well. The names are numbered from zero, one for each '?' character, which has to match the numbering used when the markers are renamed. This count is purely character-based, so a '?' inside a string literal or a comment is listed too. For a literal that is useful, since its text is probably altered by the same renaming.

A test should pin down four cases: two markers with no bindings, a binding count that does not match the markers, a full match, and a command that fails to convert. The first two should record the exact joined names, and the last two should record no such entry. The test should also confirm that the query and the referenced sources are the same as before, because the new code only reads `sqlCommand` and `placeholderMap`.

@@ -160,6 +160,26 @@
     }
 
     /// <summary>
+    /// Records under the key "unresolvedSqlParameters" the SCPARAMn names that no variable
+    /// replaced, so the model can be fixed by hand. For example, a command with two '?' gives
+    /// "SCPARAM0, SCPARAM1".
+    /// </summary>
+    private static void ReportUnresolvedParameters(
+        SsisSourceTransformation sourceTransformation,
+        string sqlCommand,
+        IEtlIrToDbtContext ctx)
+    {
+        // Same numbering as ReplaceParameterMarkersForSource: one name per '?', in textual order.
+        var markerCount = sqlCommand.Count(c => c == '?');
+        var placeholderNames = Enumerable.Range(0, markerCount).Select(i => $"SCPARAM{i}");
+
+        ctx.AssessmentReportsServiceForContainer.RegisterAdditionalInfo(
+            sourceTransformation.Id,
+            "unresolvedSqlParameters",
+            string.Join(", ", placeholderNames));
+    }
+
+    /// <summary>
     /// Dispatch on the raw AccessMode string, where null, empty and unknown values all fall to
     /// table access. Mode "2" prefers the expression's SQL template over the plain SqlQuery. Only
     /// mode "2" can return true as the third item, because the other builders are wrapped by
@@ -472,6 +492,14 @@
 
             // EWIs from the conversion are registered only on this success path.
             BaseEtlElementTranslator.ReportEwisInQueryConversion(sourceTransformation, ctx, issues.ToList());
+
+            // The map is null when the source has no bindings or when the count check discarded
+            // it. In both cases the SCPARAMn names were not replaced by variables.
+            if (hasPlaceholderMarkers && placeholderMap is null)
+            {
+                ReportUnresolvedParameters(sourceTransformation, sqlCommand, ctx);
+            }
+
             // The caller receives the root node of the builder, together with the tables collected
             // during reference replacement.
             return (replacedQuery.Root, referenceTables, false);
